When the server request that starts a main, card, event, tower or karaoke story fails and the caller gave no script text, the story display plays an empty script. The caller is then told the story ended successfully. Opening the display without its parameter also plays an empty script. A failed story must never be played or reported as finished; the player should go back to the title scene, as failed character stories already do. Script text supplied by the caller must still play when one of those five requests fails, and one failure must not affect the next story.

The weakness sits between working out the script and playing it. OnHomeEnableComplete attaches _OnScriptEnd and calls Play with whatever _scriptText holds, without asking whether the story was really obtained. The comment above the switch in _StoryStart admits the consequence: a request overwrites _scriptText only on success, so after a failure the parameter's text, usually empty, is kept. That empty text goes straight to the story manager.

The result is wrong for the caller as well as the player. _isSuccess is documented as starting true and being set false only by _OnScriptLoadError, and today that method is meant for a missing parameter alone. A failed main story therefore plays nothing, ends, and its end handler passes true to the callbacks. Any screen that advances progress on that flag would advance on a story nobody saw.

Take a MAIN parameter with StageId "s1", no ScriptText, and a request that fails. Under the present lines _scriptText is an empty string after the switch, _isSuccess is true, Play receives the empty string, and OnScriptEnd hears true. Under the new lines _scriptText is null when the request returns, the given text is empty, so _OnScriptLoadError runs: callbacks are dropped, _isSuccess becomes false, the title scene is requested and Play is never reached.

The character request already treats failure differently: it calls DalnomexErrorUtility.ReturnToTitleScene and stops. Even so, nothing in OnHomeEnableComplete holds Play back afterwards, so an empty script can probably still start while the game is heading for the title. The right destination exists, then, but it serves one story type and does not guard playback.

I considered calling the callbacks with false and letting each caller choose where to go. The signature invites it, but since the flag is set false only where both callbacks are dropped, I doubt every caller has a working path for it, and one that does nothing would strand the player on a cleared stage. Going to the title is what this class already does on failure, so I extend that to the other types and drop the callbacks.

Testing the text for emptiness after the switch would be shorter, but it is wrong for two cases. An OTHER story with empty text makes no request and simply plays that text, and the card callback accepts a response whose content is empty. Neither is a failed request. What I need to know is whether a request was made and whether it was accepted, not whether the text has characters in it.

So I separate choosing the request from running it. _SelectStoryRequest maps _storyType to the matching coroutine with the same argument as before, and returns null when the type has none. _StoryStart leaves at once on null, which covers an OTHER story both with inline text and with empty text. The old early exit for inline OTHER text is no longer needed, because both cases now take the same route to the same result.

With the request in one variable, one place can judge it. I keep the caller's text in givenText, set _scriptText to null and wait. As the requests write the field only on success, null afterwards means failure, and any other value, including an empty string, is an accepted story. The character coroutine now follows the same pattern, writing the text when connection.IsSuccess is true and leaving the failure to the shared code, so the title scene is requested from one spot.

For null to mean failure reliably, an accepted card response must not produce it. The card callback currently copies dto.content as it comes, so missing content would look like a failed request even though the callback returns true. I turn null content into an empty string there. A card with empty content still plays as it does now, and Play gets an empty string where it would have been handed null.

The fallback to the caller's text has to survive. Some callers, such as the tutorial and the event helper, fill in ScriptText themselves, and if any of them also sets a type with a request, that text is what plays today when the request fails. An EVENT parameter with ScriptText "abc" and a failed request gives "abc" under both the present and the new lines. The exception is CHARACTER, whose failure goes to the title whatever text was given, so the condition keeps it out of the fallback.

Skipping Play has a side effect on the loading screen. The comment at the Play call says _LoadEndAction is what hides the screen shown when the display is enabled, so without Play nobody would hide it. _OnScriptLoadError therefore hides it itself, and does so before asking for the title scene, so that any loading screen the transition puts up is not taken down again. The missing-parameter case uses the same method and gains the same exit.

Disabling needs care too. OnHomeDisableComplete always asks the manager to destroy its player, which presumes Play has run. After a failure there is no player, and I do not know how RequestDestroy behaves then; it might be harmless or might linger into a later playback. Guarding the call with _isSuccess avoids relying on it. The end handler is still detached in every case.

Since _isSuccess now decides whether anything plays, it cannot stay false from one story to the next. The comment beside _rewards already speaks of a previous story, so the display is probably reused, and a single failure would otherwise block every later story. Setting the flag to true next to that reset, before the parameter is checked, gives each run a clean start. One thing to check is whether a connection already returns to the title on some errors; a second request would then follow, as it would for characters today.

Tests should pin down each requesting type with a failed connection and no text: no Play, no callback, one return to the title, loading screen hidden. Beside those belong a failed EVENT request with given text that plays it, a failed CHARACTER request with given text that does not, a card response with empty content that plays and reports true, and an OTHER story with empty text that behaves as before. The last case is a failure followed by a good story on the same display, which must play and report true.

@@ -5,7 +5,9 @@
  * handed to the DalnomexStoryManager singleton. When playback ends, the manager calls
  * _OnScriptEnd, which marks missions as checked, invokes the caller's callbacks and sends view and
  * skip action logs. Fields filled by _StoryStart are read both when playback starts and when it
- * ends. On disable, the display asks for the player to be destroyed and detaches its end handler.
+ * ends. A story that cannot be started is never played: the display returns to the title scene
+ * instead. On disable, the display asks for the player to be destroyed, unless the story could not
+ * be started, and detaches its end handler.
  */
 using UnityEngine;
 using TalsaRa;
@@ -35,7 +37,8 @@
 		/// </summary>
 		private MissionCheckResponseDto missionCheck;
 		/// <summary>
-		/// Starts true and is set false only by _OnScriptLoadError; it is passed to both end
+		/// Set true at the start of _StoryStart and false only by _OnScriptLoadError. While it is
+		/// false nothing is played and no player is destroyed; it is also passed to both end
 		/// callbacks.
 		/// </summary>
 		private bool _isSuccess = true;
@@ -92,6 +95,13 @@
 		{
 			// BGM停止
 			SoundManager.StopBGM();
+
+			// A story that could not be loaded has nothing to play; _OnScriptLoadError has already
+			// asked for the title scene.
+			if (!_isSuccess)
+			{
+				return;
+			}
 
 			// The end handler is attached before Play so the end of this script reaches
 			// _OnScriptEnd; _LoadEndAction is passed to Play and hides the loading screen shown at
@@ -105,8 +115,13 @@
 		/// </summary>
 		protected override void OnHomeDisableComplete()
 		{
-			// 直後にプレーヤーの破棄依頼をだす（※スクリプトシーンの上に載せられてている場合は、エラーとなるため）
-			MonoBehaviourSingleton<DalnomexStoryManager>.Instance.RequestDestroy();
+			// Play was never called for a story that could not be loaded, so there is no player to
+			// destroy.
+			if (_isSuccess)
+			{
+				// 直後にプレーヤーの破棄依頼をだす（※スクリプトシーンの上に載せられてている場合は、エラーとなるため）
+				MonoBehaviourSingleton<DalnomexStoryManager>.Instance.RequestDestroy();
+			}
 			// Detaching the handler keeps a later playback by the shared manager from calling back
 			// into this display.
 			MonoBehaviourSingleton<DalnomexStoryManager>.Instance.OnScriptEnd = null;
@@ -194,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Used when no ScriptDisplayParameter was given: it drops the end handler and both
-		/// callbacks, empties the text and marks the run as failed.
+		/// Used when no ScriptDisplayParameter was given or a story request failed with no text to
+		/// fall back on: it drops the end handler and both callbacks, empties the text, marks the
+		/// run as failed and returns to the title scene.
 		/// </summary>
 		private void _OnScriptLoadError()
 		{
@@ -205,6 +221,11 @@
 			_scriptCallbackWithRewards = null;
 			_scriptText = string.Empty;
 			_isSuccess = false;
+
+			// Play is skipped after a failure, so _LoadEndAction will not hide the loading screen.
+			// It is hidden before the transition, which may show its own.
+			SceneLoadingManager.Hide();
+			DalnomexErrorUtility.ReturnToTitleScene(null);
 		}
 
 		private void _StageClear()
@@ -222,6 +243,8 @@
 		{
 			// Cleared first so rewards from a previous story are not reported for this one.
 			_rewards = null;
+			// A failure of a previous story must not keep this one from playing.
+			_isSuccess = true;
 			var param = Parameter.parameter as ScriptDisplayParameter;
 			if (param == null)
 			{
@@ -239,49 +262,60 @@
 			_isVRStory = param.IsVR;
 			_rewards = param.rewards;
 
-			// An OTHER story with inline text plays that text without a request; an OTHER story
-			// with empty text falls through the switch, which has no OTHER case, and plays the
-			// empty text.
-			if (_storyType == GameEnum.StoryType.OTHER && !string.IsNullOrEmpty(_scriptText))
-			{
+			IEnumerator request = _SelectStoryRequest(param);
+			if (request == null)
+			{
+				// An OTHER story has no request; its given text is played as it is, even when it
+				// is empty.
 				yield break;
 			}
 
-			// Each request overwrites _scriptText only on success, so on failure the parameter's
-			// text, usually empty, is kept; only the character request leaves the screen on
-			// failure.
-			switch (param.Type)
+			// Each request writes _scriptText only on success, so a null left after it means the
+			// story could not be started. Empty text is not a failure: a card story may have it.
+			string givenText = _scriptText;
+			_scriptText = null;
+
+			yield return StartCoroutine(request);
+
+			if (_scriptText != null)
+			{
+				yield break;
+			}
+
+			// Text given by the caller stands in for a failed request, except for a character
+			// story, whose failure always leaves the screen.
+			bool canUseGivenText = _storyType != GameEnum.StoryType.CHARACTER && !string.IsNullOrEmpty(givenText);
+			if (!canUseGivenText)
+			{
+				_OnScriptLoadError();
+				yield break;
+			}
+
+			_scriptText = givenText;
+		}
+
+		/// <summary>
+		/// Picks the story-start request for the current story type.
+		/// </summary>
+		/// <returns>The request coroutine, not yet started, or null when the type has none</returns>
+		private IEnumerator _SelectStoryRequest(ScriptDisplayParameter param)
+		{
+			switch (_storyType)
 			{
 				case GameEnum.StoryType.MAIN:
-				{
-					yield return StartCoroutine(_RequestStartMainStory(param.StageId));
-					break;
-				}
+					return _RequestStartMainStory(param.StageId);
 				case GameEnum.StoryType.CHARACTER:
-				{
-					yield return StartCoroutine(_RequestStartCharacterStory(param.StoryDataId, param.CharacterId));
-					break;
-				}
+					return _RequestStartCharacterStory(param.StoryDataId, param.CharacterId);
 				case GameEnum.StoryType.CARD:
-				{
-					yield return StartCoroutine(_RequestStartCardStory(param.StoryDataId));
-					break;
-				}
+					return _RequestStartCardStory(param.StoryDataId);
 				case GameEnum.StoryType.EVENT:
-				{
-					yield return StartCoroutine(_RequestStartEventStory(param.StageId));
-					break;
-				}
+					return _RequestStartEventStory(param.StageId);
 				case GameEnum.StoryType.TOWER:
-				{
-					yield return StartCoroutine(_RequestStartTowerStory(param.StoryDataId));
-					break;
-				}
+					return _RequestStartTowerStory(param.StoryDataId);
 				case GameEnum.StoryType.VR_KARAOKE:
-				{
-					yield return StartCoroutine(_RequestStartVRKaraoke(param.VRKaraokeId));
-					break;
-				}
+					return _RequestStartVRKaraoke(param.VRKaraokeId);
+				default:
+					return null;
 			}
 		}
 
@@ -350,15 +384,10 @@
 
 			yield return connection;
 
-			if (!connection.IsSuccess)
-			{
-				// A failed character request returns to the title scene instead of playing an
-				// empty script.
-				DalnomexErrorUtility.ReturnToTitleScene(null);
-				yield break;
-			}
-
-			_scriptText = scriptText;
+			if (connection.IsSuccess)
+			{
+				_scriptText = scriptText;
+			}
 		}
 
 		private IEnumerator _RequestStartCardStory(string storyId)
@@ -373,7 +402,8 @@
 					return false;
 				}
 
-				scriptText = dto.content;
+				// Missing content counts as empty, because a null text would mean a failed request.
+				scriptText = dto.content != null ? dto.content : string.Empty;
 
 				// ミッションチェックの処理
 				missionCheck = mission;
